An attribute reference belongs to an insert of a block and is told apart from its neighbours by its tag, yet the class offers only the raw tag string. Anyone who needs the attribute tagged "NO" has to write the search and decide alone whether "no" or "NO " counts.

Make it possible to ask a reference whether it carries a given tag, to get the first match from a set of items, and to get all tagged references keyed by tag. Case and surrounding blanks should not matter, and blank tags should never match. Stored tags and saved data must stay as they are.

The tag is what gives an attribute reference its meaning inside an insert. Several references can hang on the same insert, and the tag says which one holds the number and which one the material. Today the class treats it as a plain string: the Tag property returns _Tag and sets _Tag, and nothing near it says how two tags are to be compared. There is no member that answers the question callers actually have, which is whether a reference is the one for a given tag.

The cause is simply that the class stops at storage. Its header describes two strings that each persistence override handles after the base, and that is the whole idea of the type so far. Any code that wants a value by tag must loop, cast and compare, and the natural comparison in C# is the == operator, which is exact. A tag typed with a trailing blank or in another case then goes missing silently, because a failed comparison looks just like an absent attribute.

A concrete case helps. I know a graph test adds a reference with Tag "NO" and TextVal "M1" to a block's Attributes. Taking the Tag property as it stands and comparing it with "no" yields false, and so does comparing it with "NO ". With the new HasTag, both arguments yield true: the argument is trimmed, the stored tag is trimmed, and the two are compared with StringComparer.OrdinalIgnoreCase. Asking for "N" still yields false, since this is whole-tag equality and not a prefix search.

The tempting alternative is to normalise in the setter, trimming and upper-casing the tag as it is assigned. I reject that. It would change what callers read back from Tag, and it would change the text that ends up in saved drawings once an object has been touched. It would also miss any tag that reaches the field without passing through the setter. Normalising at comparison time covers every tag however it arrived, and the property keeps returning exactly what was set.

I choose an ordinal comparison rather than a culture-aware one. Tags are identifiers, not prose, and a lookup that depends on the user's regional settings would be a nasty surprise: under Turkish rules the letters i and I are not a case pair, so "ID" and "id" would stop matching on some machines. One static comparer held beside the fields serves both the single comparison and the keyed result, so the two cannot drift apart on case.

Blank tags need a deliberate rule. A newly constructed reference has a null tag unless something sets it, and a user may also leave an empty string or a few spaces. If null matched null, a search with an empty tag would return whichever unfinished attribute came first, which is worse than returning nothing. So the helper that trims a tag turns all of these into null, and HasTag refuses a null key before it compares anything. Searching for "  " therefore finds nothing, even among untagged references.

For searching a set I take a plain non-generic IEnumerable and skip whatever is not an AttributeReference. The block's Attributes collection declares its item type through an ItemType property, which suggests that it is not a generic list, and it is probably enumerable in this way; that still has to be checked before a caller passes it straight in. Accepting the loosest sequence type also lets the same method work on a mixed list of graph objects. The sequence itself has to exist: passing null fails at the loop, which I consider a caller's mistake and not an empty result.

Duplicates are possible, because nothing in the setter prevents two references from sharing a tag. The search returns the first in enumeration order, and the keyed form keeps the first as well, so both give the same answer. Throwing on a duplicate would make a sloppy drawing unreadable through this route, and letting the last one win would make the two methods disagree. For items tagged "NO", "no" and "", the keyed result has exactly one entry, pointing to the first item; the second is a repeat and the third has no usable tag.

The keyed form is worth having next to the search because filling a parts list or a title block asks for many tags of one insert, and a dictionary states that intent directly. It has one limit that I want written down: its keys are trimmed and its comparer ignores case, but a dictionary lookup does not trim the key it is asked for. Looking up "no" succeeds, while looking up " no " does not, so that goes into the method's comment. The result is also a snapshot, and changing a Tag later does not move its entry.

Nothing about persistence needs to move. The lookup only reads _Tag, adds no instance field, and introduces no value that would have to be saved, so the version number set in the constructor has no reason to change. What does need attention is the commentary. The header presents the type as nothing more than two stored strings, so it should say that lookup by tag exists and leaves those strings alone, and the Tag property should state that it returns the text unchanged while lookups are lenient.

A test should pin the lenient match in both directions, with blanks and odd case once in the stored tag and once in the argument, and confirm that Tag still returns the original text afterwards. It should also cover null, empty and blank tags on either side, a search with no match returning null, a foreign object in the sequence being skipped, and duplicates resolving to the same first reference through both the search and the keyed form.

@@ -2,8 +2,12 @@
  * Same shape as the attribute definition: a Text subclass with Prompt and Tag strings, where each
  * persistence override calls the base first and then handles the two strings. The binary form
  * writes the class's TypeId as a ushort before the strings.
+ * On top of that, references can be looked up by tag. The lookup ignores case and surrounding
+ * blanks, and never alters the stored strings.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using SyteVik.Data;
 using System.Xml;
 using System.IO;
@@ -11,13 +15,18 @@
 namespace SyteVik.Graph
 {
 	/// <summary>
-	/// An attribute entity which is associated with an insert of a block
+	/// An attribute entity which is associated with an insert of a block.
+	/// Among the attributes of one insert it is identified by its tag.
 	/// </summary>
 	public class AttributeReference : Text
 	{
 		#region Private Field
 		private String _Prompt;
 		private String _Tag;
+		/// <summary>
+		/// Tags are identifiers, so they are compared without regard to case or culture.
+		/// </summary>
+		private static readonly StringComparer TagComparer = StringComparer.OrdinalIgnoreCase;
 		#endregion
 
 		#region Constructor
@@ -41,10 +50,66 @@
 			get { return _Prompt; }
 			set { _Prompt = value; }
 		}
+		/// <summary>
+		/// The tag exactly as it was set. Use HasTag, FindByTag or MapByTag to look for a tag
+		/// without regard to case and surrounding blanks.
+		/// </summary>
 		public String Tag
 		{
 			get { return _Tag; }
 			set { _Tag = value; }
+		}
+		#endregion
+
+		#region Method for Tag Lookup
+		/// <summary>
+		/// The form of a tag used for comparing: trimmed, and null when nothing is left.
+		/// </summary>
+		private static String NormalizeTag(String tag)
+		{
+			if (tag == null)
+				return null;
+			tag = tag.Trim();
+			return tag.Length == 0 ? null : tag;
+		}
+		/// <summary>
+		/// True if this reference carries the given tag. A blank tag never matches, not even a
+		/// reference without a tag.
+		/// </summary>
+		public bool HasTag(String tag)
+		{
+			String key = NormalizeTag(tag);
+			return key != null && TagComparer.Equals(key, NormalizeTag(_Tag));
+		}
+		/// <summary>
+		/// The first reference with the given tag, in the order of the items, or null if there is
+		/// none. Items which are not attribute references are skipped.
+		/// </summary>
+		public static AttributeReference FindByTag(IEnumerable items, String tag)
+		{
+			foreach (object item in items)
+			{
+				AttributeReference reference = item as AttributeReference;
+				if (reference != null && reference.HasTag(tag))
+					return reference;
+			}
+			return null;
+		}
+		/// <summary>
+		/// All tagged references keyed by their trimmed tag; the first one wins if a tag repeats.
+		/// Looking up a key ignores case, but the key asked for must not have surrounding blanks.
+		/// </summary>
+		public static Dictionary<String, AttributeReference> MapByTag(IEnumerable items)
+		{
+			Dictionary<String, AttributeReference> map = new Dictionary<String, AttributeReference>(TagComparer);
+			foreach (object item in items)
+			{
+				AttributeReference reference = item as AttributeReference;
+				String key = reference == null ? null : NormalizeTag(reference._Tag);
+				if (key != null && !map.ContainsKey(key))
+					map.Add(key, reference);
+			}
+			return map;
 		}
 		#endregion
 
